The forensic dental setting field puts FACC first, FOPC second and FSCC third, but that order exists only as bare numbers in the code that retypes the items. Anyone who wants one of these items from the field has to repeat the number and check for themselves that the item exists. Let callers ask the field for each of the three items by name, and get null when the item is not there or when the field does not hold exactly one subfield. Retyping, test results and serialized output must stay as they are.

The order of the three items is knowledge that belongs to this field, yet it sits only inside the retyping loop, as the literals 0, 1 and 2 next to the description types `Info_12_003_FACC_2013`, `Info_12_003_FOPC_2013` and `Info_12_003_FSCC_2013`. The loop attaches the right type to each position and then that link is lost to everyone else. Code holding the field and wanting the FSCC item has to go through the subfield's `InformationItems` and index it with 2, which is easy to get wrong because nothing at the call site says what 2 means.

I want the positions written once and used both for retyping and for lookup. Three private constants, `FaccIndex`, `FopcIndex` and `FsccIndex`, hold 0, 1 and 2. The loop uses them in place of the literals, so the tag check, the item read and the item written for each type are the same as before. The public side is three read-only properties, `FaccItem`, `FopcItem` and `FsccItem`, each asking one private helper for its position. I prefer that to making the constants public, because callers would then still have to pick the subfield and check its length themselves.

An alternative is to remember the items in fields while the loop retypes them. That goes wrong as soon as someone changes the subfields after construction, and it leaves nothing to return on an instance that is not built through the converting constructor. Reading the current contents on each access avoids both problems, and the cost is only a small list lookup.

The first decision is what to do with a field that has several subfields. A single named item is ambiguous there, and the header says the per-item tests also go ahead only with exactly one subfield. So the helper returns null unless `SubFields.Count` is 1. Silently choosing the first subfield would hide a malformed field from the caller.

The second decision is what to do with a short subfield. I do not demand three items before answering, since a caller may well want FACC from a record that lacks the last item. Take one subfield with two items. Today a caller who indexes position 2 directly is past the end and probably gets an exception. With the new properties, `FaccItem` gives the item at 0, `FopcItem` gives the item at 1, and `FsccItem` gives null because 2 is not less than 2. With two subfields of three items each, all three properties give null.

The loop skips an item whose tag is absent and leaves the existing item in place. If such an item still occupies a position in the list, the property returns it as it stands, with whatever description it already has. I think that is right: the lookup reports what is at the position and does not judge it, and the summary on the helper says so. The helper uses `as InformationItem`, because the element type of the list may be broader than the type this file constructs. An element of some other type then comes back as null instead of raising a cast error.

Serialization needs some care, because the `XmlInclude` attributes on the class show that it is meant to go through `XmlSerializer`. Properties with only a getter are normally passed over by that serializer, but I mark the three with `XmlIgnore` anyway. That makes the intent explicit, and it keeps the output safe if somebody later adds a setter. The attribute is written with its full name, as the existing ones are, so no new using line is needed.

A test should build a field through the converting constructor with one subfield of three items, and check that each property returns the same object as the matching list position. It should then cover a two-item subfield, where only `FsccItem` is null, and fields with no subfield and with two, where all three are null. Serializing a full field and finding no `FaccItem`, `FopcItem` or `FsccItem` element would pin down the last promise.

@@ -2,7 +2,8 @@
  * Wraps a generic tagged field as the mandatory FDS field of a type 12 record, setting its
  * description and giving its three information items their specific types by position. Test runs
  * the base checks and an item-count check first. It goes on to the per-item tests only when the
- * field has exactly one subfield holding three items.
+ * field has exactly one subfield holding three items. FaccItem, FopcItem and FsccItem hand out
+ * the items by name, so callers need not know the positions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,12 @@
     [System.Xml.Serialization.XmlInclude(typeof(Info_12_003_FACC_2013))]
     public class Field_12_003_FDS_An2013 : TaggedField
     {
+        // Zero-based positions of the items within the subfield, shared by the retyping and the
+        // named item properties.
+        private const int FaccIndex = 0;
+        private const int FopcIndex = 1;
+        private const int FsccIndex = 2;
+
         /// <summary>
         /// Sets no description, condition or structure and retypes no items; only the converting
         /// constructor does that.
@@ -59,6 +66,32 @@
             // subfields the field holds at that point.
             RefineInfoItems();
         }	
+
+        /// <summary>The FACC item, or null when the field does not hold one.</summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public InformationItem FaccItem { get { return FdsItemAt(FaccIndex); } }
+
+        /// <summary>The FOPC item, or null when the field does not hold one.</summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public InformationItem FopcItem { get { return FdsItemAt(FopcIndex); } }
+
+        /// <summary>The FSCC item, or null when the field does not hold one.</summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public InformationItem FsccItem { get { return FdsItemAt(FsccIndex); } }
+
+        /// <summary>
+        /// Returns the item at the given position as it stands, or null when the subfield is too
+        /// short or the field does not have exactly one subfield.
+        /// </summary>
+        private InformationItem FdsItemAt(int index)
+        {
+            // With several subfields a single named item would be ambiguous.
+            if (SubFields.Count != 1)
+                return null;
+
+            var items = SubFields.ToList()[0].InformationItems;
+            return index < items.Count ? items[index] as InformationItem : null;
+        }
 
         public override bool ProperShape
         {
@@ -90,12 +123,12 @@
             {
                 // Each index is replaced only when its tag is present, in the fixed order FACC at
                 // 0, FOPC at 1 and FSCC at 2; an absent tag leaves the existing item as it was.
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 0))
-                    sf.InformationItems[0] = new InformationItem(sf.InformationItems[0], new Info_12_003_FACC_2013());
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 1))
-                    sf.InformationItems[1] = new InformationItem(sf.InformationItems[1], new Info_12_003_FOPC_2013());
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 2))
-                    sf.InformationItems[2] = new InformationItem(sf.InformationItems[2], new Info_12_003_FSCC_2013());
+                if (SubFieldUtilities.InfoItemTagPresent(sf, FaccIndex))
+                    sf.InformationItems[FaccIndex] = new InformationItem(sf.InformationItems[FaccIndex], new Info_12_003_FACC_2013());
+                if (SubFieldUtilities.InfoItemTagPresent(sf, FopcIndex))
+                    sf.InformationItems[FopcIndex] = new InformationItem(sf.InformationItems[FopcIndex], new Info_12_003_FOPC_2013());
+                if (SubFieldUtilities.InfoItemTagPresent(sf, FsccIndex))
+                    sf.InformationItems[FsccIndex] = new InformationItem(sf.InformationItems[FsccIndex], new Info_12_003_FSCC_2013());
             }
         }
     }
